The numeric time series can only be filled from a plain DataTable. If the data source is a DataView, for example one that filters out unwanted rows or sorts them by time, the series quietly stays empty. Binding a DataView should work, with the series showing only the rows the view exposes, in the view's order. That avoids copying a filtered table just to chart it.

Today `InitializeData` only builds points when `Data.DataSource` passes the `is DataTable` test. Any other source falls through the condition without a word. A DataView assigned as the source therefore yields a series with no points at all. The loop also walks `dataTable.Rows` by index, so it always sees every row of the table in insertion order. Even if the type test were loosened, a view's `RowFilter` and `Sort` would be ignored. That is the real gap: the natural ADO.NET way to restrict or order what a chart shows is a DataView, and the series cannot use one.

I want the loop to work over a list of rows rather than over the table itself. For a DataTable that list is simply its `Rows` collection, added in one go. For a DataView I enumerate its `DataRowView` items and take each `Row`, so only the filtered rows appear, in the view's sort order. The owning table is still needed for the `Columns.Contains` check that decides `hasLabels`, so for a view I take `dataView.Table`. A view with no table has nothing to chart, and I return early rather than dereference null. I considered converting the view to a table with `ToTable`. That copies every row and depends on a newer framework method. Collecting the existing `DataRow` references is cheaper and leaves the per-row parsing untouched.

Inside the loop, each of the four `dataTable.Rows[i]` lookups becomes a local `row`. The deleted-row skip stays as it is. A default view never shows deleted rows, but a view whose `RowStateFilter` includes them would, and reading their values would throw. The empty marking, the culture-dependent `double.TryParse`, the `DateTimeFromObject` call and `DataBound` are unchanged. So is the behaviour for DataTable sources. The same rows are visited in the same order, and the checks on `Data` and `ValueColumn` before anything is read also stay.

Callers also need a convenient entry point. I add a `DataBind` overload taking a DataView alongside the existing DataTable and DataSet ones. Like the four-argument DataTable overload, it sets `DataSource`, `TimeValueColumn`, `ValueColumn` and `LabelColumn`, then calls `DataBind()`. This relies on `DataSource` accepting any object, which is probably so because it is tested with `is DataTable` rather than being typed as one. That still has to be checked. The existing overloads keep their signatures. A caller passing a literal `null` as the first argument to the four-string form would now be ambiguous, but that was never a meaningful call.

For example, take a table of five rows whose values are 5, 12, 8, 20 and 15. Behind it sits a view with `RowFilter` "Value > 10" and `Sort` "Time DESC". Bound through the view today, it gives zero points. With the new lines it gives three points with values 12, 20 and 15, ordered by descending time. Bound directly as the table, it gives all five points in row order, both before and after. A test should pin down the filtered count and the order from the view, the unchanged table result, and the skipping of a deleted row exposed through `DataViewRowState.Deleted`.

@@ -163,27 +163,51 @@
 
 			// TimeValueColumn is not checked here, so a null time column throws inside the loop.
 			if (this.Data != null && this.Data.DataSource != null &&
-				this.Data.ValueColumn != null && this.Data.DataSource is DataTable)
-			{
-				DataTable dataTable = (DataTable)this.Data.DataSource;
+				this.Data.ValueColumn != null &&
+				(this.Data.DataSource is DataTable || this.Data.DataSource is DataView))
+			{
+				DataTable dataTable;
+				System.Collections.ArrayList rows = new System.Collections.ArrayList();
+
+				if (this.Data.DataSource is DataView)
+				{
+					// A view contributes only the rows it exposes, in the view's sort order.
+					DataView dataView = (DataView)this.Data.DataSource;
+					dataTable = dataView.Table;
+					if (dataTable == null)
+						return;
+
+					foreach (DataRowView rowView in dataView)
+					{
+						rows.Add(rowView.Row);
+					}
+				}
+				else
+				{
+					dataTable = (DataTable)this.Data.DataSource;
+					rows.AddRange(dataTable.Rows);
+				}
+
 				// Evaluated once per table: a LabelColumn the table lacks gives empty labels
 				// instead of an exception.
 				bool hasLabels = ( this.Data.LabelColumn != null ) && dataTable.Columns.Contains( this.Data.LabelColumn );
 
-				for (int i = 0; i < dataTable.Rows.Count; i++)
+				for (int i = 0; i < rows.Count; i++)
 				{
+					DataRow row = (DataRow)rows[i];
+
 					// Deleted rows cannot have their values read, so they are skipped.
-					if ( System.Data.DataRowState.Deleted == dataTable.Rows[i].RowState )
+					if ( System.Data.DataRowState.Deleted == row.RowState )
 						continue;
 
 					NumericTimeDataPoint	dataPoint = new NumericTimeDataPoint();
 
-					object numericValue	= dataTable.Rows[i][this.Data.ValueColumn];
+					object numericValue	= row[this.Data.ValueColumn];
 					string label;
 
 					if ( hasLabels )
 					{
-						label	= dataTable.Rows[i][this.Data.LabelColumn].ToString();
+						label	= row[this.Data.LabelColumn].ToString();
 					}
 					else
 					{
@@ -207,7 +231,7 @@
 					dataPoint.NumericValue	= doubleValue;
 					// The time conversion is left to DateTimeFromObject, and a missing time column
 					// throws when the row is indexed.
-					dataPoint.TimeValue		= Infragistics.UltraChart.Data.Util.DateTimeFromObject( dataTable.Rows[i][ this.Data.TimeValueColumn ] );
+					dataPoint.TimeValue		= Infragistics.UltraChart.Data.Util.DateTimeFromObject( row[ this.Data.TimeValueColumn ] );
 					dataPoint.DataBound		= true;
 
 					this.Points.Add(dataPoint);
@@ -276,6 +300,19 @@
 			this.DataBind();
 		}
 
+		/// <summary>
+		/// Called to bind a DataView to the series; only the rows the view exposes are used, in its sort order.
+		/// </summary>
+		public void DataBind(DataView dataView, string timeValueColumn,  string valueColumn, string labelColumn )
+		{
+			this.Data.DataSource		= dataView;
+			this.Data.TimeValueColumn	= timeValueColumn;
+			this.Data.ValueColumn		= valueColumn;
+			this.Data.LabelColumn		= labelColumn;
+
+			this.DataBind();
+		}
+
 		#endregion // DataBind
 	}
 }
